The radio button list tracks which item the pointer is over and repaints on every mouse move, but the painting never shows that state, so hovering gives no visual feedback. The hovered button should be visibly distinguished. Once hover is drawn, the pointer over an empty cell past the last item must not leave the previously hovered item highlighted.

CheckHover works out which cell the pointer is in, converts it to a 1-based item index, stores it in MouseOverIndex and calls Invalidate. OnPaint never reads MouseOverIndex. Every button gets the same FillEllipse with bgBrush and DrawEllipse with borderPen, and only the selected item gets the inner dot. So the repaint that CheckHover triggers redraws exactly what was there before. The class declares a ButtonOverColor for this purpose, and as far as I can tell it is not painted anywhere. That is the gap to close.

In the paint loop I compare i+1 with MouseOverIndex, the same 1-based convention the selection check uses. A MouseOverIndex of 0 then matches no item, which fits the documented meaning of "no hover". For the hovered item I draw the circle's border with a pen in ButtonOverColor instead of borderPen. If that item is not also the selected one, I fill the same 8-pixel inner dot at posX + 3, posY + margin + 5 in ButtonOverColor, which previews what a click would do. The selected item keeps its black dot and only gets the lighter border. The extra pen and brush are created only inside the hovered branch, so at most one item per paint allocates them. I keep the pen width at 1 so the hovered circle has the same 14-pixel footprint and nothing shifts.

Drawing the hover exposes a second problem in CheckHover. When the computed index exceeds ListValues.Count, the current code leaves MouseOverIndex unchanged. Take a horizontal layout with SplitEvery 2 and three items. The pointer moving from item 3 at row 1, column 0 into the empty cell at row 1, column 1 gives index 1 + 1*2 + 1 = 4. That is greater than 3, so MouseOverIndex stays 3. With hover painted, item 3 would stay lit while the pointer is clearly not on it. The same happens in a vertical layout whose last column is partly empty. In that branch I set MouseOverIndex to 0 instead, and I rewrite the comment that currently describes the old behaviour. With that change the same move yields 0 and no button is highlighted, while moving back onto item 3 yields 3 again. The outside-bounds branch already resets to 0, so both ways of leaving the items now behave alike.

I am not changing how pointers past the last column or row boundary fall into the last column or row. That clamping is deliberate, and it maps onto real items whenever that cell is filled. I also leave ButtonDownColor alone, because there is no pressed state in this class to drive it.

A test should check three things. With MouseOverIndex equal to 2 and SelectedIndex equal to 1, only item 2 paints in the hover colour and item 1 keeps its black dot. With both equal to the same item, that item shows the selected dot with the hover border. CheckHover over the empty fourth cell of a three-item, two-per-row horizontal grid leaves MouseOverIndex at 0, not at the previous value.

@@ -187,14 +187,33 @@
 				
 				RectangleF buttonBounds = new RectangleF(posX, posY + margin + 2, 14, 14);
 				
+				bool hovered = (i+1==MouseOverIndex);
+				
 				e.Graphics.FillEllipse(bgBrush, buttonBounds.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
-				e.Graphics.DrawEllipse(borderPen, buttonBounds.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
+				
+				// The hovered item, counted from 1 like SelectedIndex, gets its border drawn in
+				// ButtonOverColor. A MouseOverIndex of 0 matches no item.
+				if(hovered)
+				{
+					ColorPen overPen = new ColorPen(ButtonOverColor, 1);
+					e.Graphics.DrawEllipse(overPen, buttonBounds.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
+				}
+				else
+				{
+					e.Graphics.DrawEllipse(borderPen, buttonBounds.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
+				}
 				
 				// Item i is selected when SelectedIndex equals i+1. The 8-pixel dot is inset 3
-				// pixels inside the 14-pixel circle.
+				// pixels inside the 14-pixel circle. A hovered item that is not selected shows
+				// the same dot in ButtonOverColor as a preview.
 				if(i+1==SelectedIndex)
 				{
 					e.Graphics.FillEllipse(selectedBrush, posX + 3, posY + margin + 5, 8, 8);
+				}
+				else if(hovered)
+				{
+					ColorBrush overBrush = new ColorBrush(ButtonOverColor);
+					e.Graphics.FillEllipse(overBrush, posX + 3, posY + margin + 5, 8, 8);
 				}
 				
 
@@ -302,12 +321,16 @@
 				}
 				
 				// Converts the cell back to an item index counted from 1: horizontal with two
-				// columns, row 1 column 0 gives 3. An empty cell past the end leaves
-				// MouseOverIndex unchanged.
+				// columns, row 1 column 0 gives 3. An empty cell past the end clears
+				// MouseOverIndex to 0, so no item stays highlighted there.
 				int index = 1 + (Layout==Orientation.Horizontal?(row * ColsWidth.Length + col):(col * RowsHeight.Length + row));
 				if(index <= ListValues.Count)
 				{
 					MouseOverIndex = index;
+				}
+				else
+				{
+					MouseOverIndex = 0;
 				}
 			}
 			else
